The account-history paging test only checks pages of two, and only the list of page numbers requested once both returns are done. It never checks how many rows each page added, what each request brought back, or the case where everything fits on the first page and a return must ask for nothing more. It also bundles the empty-history check for player2 into the same test. I want the paging covered for more than one page size, step by step, with the rows checked against the history API. The empty-history check should become a test of its own.

Today the last test does two unrelated things. First it opens account history as player2 and checks that the list footer shows "No prize games have been entered." Then it signs in player3 and seeds the history. It digs the IGamesService list out of the resolver's private `_Services` table by reflection and adds a `SmallPages(2)` instance. Inside a try/finally it taps VIEW COUPON on row 0 twice, each time going back with "< BACK". At the end it asserts that `paged.Asked` equals {1, 2} and that the row codes are the three seeded codes. If the empty-history half fails, the paging half never runs, and the test name has to describe both.

The paging half is weak in a few ways. It only ever uses a page size of two, so it never shows that the page stops asking once the first page already holds everything. It never checks what came back for each request, so it can't tell a page 2 that carried the third game from one that came back empty. It only checks `Asked` once, after both returns. Its wait after each return is `Top == page && !IsLoading`. That can be true before the next request has even started, so the test leans on the second round trip to give the first one time to finish.

I want three things. The empty-history check becomes its own Fact. The paging check becomes a Theory over page sizes. The swap of the games service becomes a small helper, so the reflection and the finally don't have to be repeated. The empty test can also assert `Assert.Empty(Rows(page))`, which sharpens the comment's claim that there are no rows.

Choosing the sizes takes care, because I can only reason from what the present test states. It says that with three games in pages of two, the first return asks for page 2 and the second return "finds nothing left and asks for no page 3". So a page that comes back shorter than the page size, or a loaded count that reaches the total, ends the paging. Size 2 is safe under either reading: page 1 holds 2, page 2 holds 1, and nothing more is asked. Size 4 is also safe under either reading, because page 1 holds all 3, which is fewer than 4 and equal to the total, so a return asks for nothing. Sizes 1 and 3 would depend on which rule the view model uses: after a full last page it might ask once more or might not. I leave those out rather than pin a guess. The InlineData rows are (2, {1, 2}, {2, 1}) and (4, {1}, {3}): size, pages asked, and rows each request returned.

To know what each request returned, `SmallPages` has to record it. Its explicit `IGamesService.GetHistory` already records the page and forwards to the base `GetHistory` with `_Size`. I make it async, await the base call, and add the count of `result.Data.Data` to a new `Returned` list before handing the result back. A failed call has no data. I record it as 0 rather than throw inside the service, because a throw there would show up as a broken page instead of a clear assertion. A 0 in `Returned` fails the comparison with the expected counts anyway. The class comment that speaks only of "three games take two" also has to change, since the class now serves sizes where they fit in one page.

The waits need the most thought. `Asked` grows when a request starts, and `Returned` grows when it finishes. So "settled" means `Returned.Count == Asked.Count` and the row count equals `Returned.Sum()`. After opening the page I wait until one page has been asked and the page is settled. After each return I wait until `Asked` equals the first i+2 entries of the expected pages and the page is settled. `Take` caps that at the expected length, so on the last return it waits for nothing new. Waiting for the exact prefix, rather than only for `!IsLoading`, closes the gap where the check could run before the request begins. A request that never should happen can't be waited for. So the final `Assert.Equal(asked, paged.Asked)` and `Assert.Equal(returned, paged.Returned)` are the checks that an extra page was not asked for.

Here are the two cases under the new lines. With size 2, opening gives Asked {1}, Returned {2} and 2 rows. The first return gives Asked {1, 2}, Returned {2, 1} and 3 rows. The second return leaves all three unchanged, and the loop runs twice, once per expected page. With size 4, opening gives Asked {1}, Returned {3} and 3 rows. The single return leaves Asked at {1}. Under the present lines only the size-2 end state {1, 2} is checked, and the size-4 behaviour isn't tested at all.

Row order is also checked at each step. After every settle, the row codes must equal the first `Returned.Sum()` codes from `Player3History()`, so each page is seen to append in the API's newest-first order. At the end, the three hard-coded codes stay as they are, and the row game ids must match the history's `Entry.Game.Id` values in order. That keeps every existing check and adds the id comparison.

The history-listing test has a comment saying that the coupon link matches row 0 "because Mine returns the same order as the list". Nothing there asserts that order directly. One line comparing `history` codes with the rows' `History.Code` turns the assumption into a check, and it belongs to the same goal of rows agreeing with the API.

The coupon round trip is repeated once per return, so I pull it into a helper. The helper taps VIEW COUPON on row 0, waits for `RemoteCouponContentPage`, taps "< BACK" and waits for the history page to be back on top and idle. Row 0 is the coupon row for CW3F6J8L2N under both sizes, since it is on page 1 either way.

The service swap becomes a helper that takes the service and an action. It adds the service to the resolver list, runs the action in try, and removes the service in finally. The reflection path and the reliance on the added instance being the one resolved stay exactly as they are now, so no behaviour changes there. The file's opening comment, which describes "the last test" adding a paging service, needs rewording, because the paging test is now a Theory and the helper does the removal.

As before, the service is added only after player3 is signed in through `Open<MainPage>`, and the page is opened with a null user. Any relaunch that might rebuild the resolver happens before the substitute goes in. The empty-history Fact keeps using the normal service for player2, as the present code does.

What the Theory pins down is this. The first request asks for page 1 only. Each return asks for exactly the next page while something is left, and nothing once it isn't. Each page's row count is what the API returned. The rows stay in API order with matching game ids. Splitting out the empty test means a failure in one no longer hides the other.

@@ -4,8 +4,8 @@
  * already on top. Enter records the alert count before submitting and waits for a new alert, so
  * LastAlert then holds the answer to that submission. Player3History seeds player3's history
  * through GamesApi with three entries when it is empty, and the history tests read the rows in
- * that order. The last test adds a paging service to the resolver's service table and removes it
- * in finally, so later tests see the normal one.
+ * that order. The paging test runs once per page size; each run adds a paging service to the
+ * resolver's service table and WithGames removes it in finally, so later tests see the normal one.
  */
 using System;
 using System.Collections;
@@ -129,6 +129,39 @@
         static HistoryCellTemplate[] Rows(Page page) => ((ITemplatedItemsView<Cell>)All(page).OfType<ExListView>().First()).TemplatedItems.Cast<HistoryCellTemplate>().ToArray();
 
         /// <summary>
+        /// Opens the coupon of the first row and goes back, so the history page appears again.
+        /// Waits for the history page to be on top and idle; any further wait for a new page of
+        /// rows is left to the caller.
+        /// </summary>
+        static void ReturnFromCoupon(AccountHistoryPage page)
+        {
+            Tap(Rows(page)[0].View, "VIEW COUPON");
+            Assert.True(Until(() => Top is RemoteCouponContentPage));
+            Tap(Top, "< BACK");
+            Assert.True(Until(() => Top == page && !((ViewModel)page.BindingContext).IsLoading));
+        }
+
+        /// <summary>
+        /// Reads the resolver's private static service table by reflection and adds the service to
+        /// the list registered for IGamesService for the length of the action. The tests rely on an
+        /// instance added to that list being the one resolved. It is removed in finally so a failed
+        /// assertion does not leave it in place for later tests in the same process.
+        /// </summary>
+        static void WithGames(IGamesService service, Action action)
+        {
+            var games = (List<object>)((IDictionary)typeof(Resolver).GetField("_Services", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[typeof(IGamesService)];
+            games.Add(service);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                games.Remove(service);
+            }
+        }
+
+        /// <summary>
         /// Gives 0 unless the top page's view model is a game view model with an interactive game,
         /// so a comparison with a real id fails until the game has loaded.
         /// </summary>
@@ -230,6 +263,8 @@
             Tap(page, "View Coupons");
             Assert.Equal("https://portal.example/account_history.html", Forms.OpenedUris.Last());
             var rows = Rows(page);
+            // The list shows the games in the order the history API returns them.
+            Assert.Equal(history.Select(h => h.Code), rows.Select(r => r.History.Code));
             // Each row should show today's date, so the check holds only when the entries were
             // made on the day of the run.
             var today = DateTime.Now.ToString("MM/dd/yy");
@@ -262,7 +297,7 @@
             Assert.True(Until(() => Top is CrosswordGamePage && Playing == history[2].Entry.Game.Id));
         }
 
-        // Smaller history pages, so player3's three games take two (the argument keeps AutoLoad off it).
+        // History pages of a chosen size, so player3's three games take one or more (the argument keeps AutoLoad off it).
         class SmallPages : GamesService, IGamesService
         {
             /// <summary>
@@ -273,55 +308,71 @@
             /// Page numbers requested, in order, for the test to compare.
             /// </summary>
             public readonly List<int> Asked = new List<int>();
+            /// <summary>
+            /// Number of games each request returned, in the order of Asked. A request is counted
+            /// only once it has finished; a failed one counts as an empty page.
+            /// </summary>
+            public readonly List<int> Returned = new List<int>();
             public SmallPages(int size) { _Size = size; }
             /// <summary>
             /// The explicit interface implementation records and shrinks only calls made through
             /// IGamesService. The inner call goes to the base GetHistory with _Size as the limit.
             /// </summary>
-            Task<ApiResult<Pager<GameHistoryData>>> IGamesService.GetHistory(int page, int limit, int projectId) { Asked.Add(page); return GetHistory(page, _Size, projectId); }
+            async Task<ApiResult<Pager<GameHistoryData>>> IGamesService.GetHistory(int page, int limit, int projectId)
+            {
+                Asked.Add(page);
+                var result = await GetHistory(page, _Size, projectId);
+                Returned.Add(result.Data?.Data?.Count ?? 0);
+                return result;
+            }
         }
 
         [Fact]
-        public void AccountHistoryLoadsTheNextPageOnReturnAndShowsEmptyContentWithoutGames()
+        public void AccountHistoryShowsEmptyContentWithoutGames()
         {
             // player2 has no history, so the list footer shows the empty text and there are no
             // rows.
-            var list = All(Open<AccountHistoryPage>("player2")).OfType<ExListView>().First();
+            var page = Open<AccountHistoryPage>("player2");
+            var list = All(page).OfType<ExListView>().First();
             Assert.Equal(new[] { "No prize games have been entered." }, Shown(list.Footer as Element));
-
+            Assert.Empty(Rows(page));
+        }
+
+        [Theory]
+        // Three games in pages of two take two pages: page 1 gives two rows, the first return asks
+        // for page 2, which holds the third, and the second return finds nothing left and asks for
+        // no page 3. In pages of four they all fit on page 1, so a return asks for nothing more.
+        [InlineData(2, new[] { 1, 2 }, new[] { 2, 1 })]
+        [InlineData(4, new[] { 1 }, new[] { 3 })]
+        public void AccountHistoryLoadsTheNextPageOnReturnUntilNoneIsLeft(int size, int[] asked, int[] returned)
+        {
             Open<MainPage>("player3");
-            Player3History();
-            // Reads the resolver's private static service table by reflection and takes the list
-            // registered for IGamesService. The test relies on an instance added to that list
-            // being the one resolved.
-            var games = (List<object>)((IDictionary)typeof(Resolver).GetField("_Services", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[typeof(IGamesService)];
-            var paged = new SmallPages(2);
-            games.Add(paged);
-            try
+            var history = Player3History();
+            var paged = new SmallPages(size);
+            WithGames(paged, () =>
             {
                 // The page is opened after the service is added, so its first request already uses
-                // pages of two.
+                // pages of the size under test.
                 var page = Open<AccountHistoryPage>(null);
-                // Back from a coupon the page appears again: it asks for the next page, then for none.
-                for (var i = 0; i < 2; i++)
+                // Settled: every request asked has returned and its games are on screen as rows.
+                bool Settled() => paged.Returned.Count == paged.Asked.Count && Rows(page).Length == paged.Returned.Sum();
+                Assert.True(Until(() => paged.Asked.Count == 1 && Settled()));
+                Assert.Equal(new[] { 1 }, paged.Asked);
+                Assert.Equal(history.Select(h => h.Code).Take(paged.Returned.Sum()), Rows(page).Select(r => r.History.Code));
+                // Back from a coupon the page appears again: each return asks for the next page
+                // while games are left, and the last return asks for none.
+                for (var i = 0; i < asked.Length; i++)
                 {
-                    // With three games in pages of two, page 1 gives two rows and the first return
-                    // asks for page 2, which holds the third. The second return finds nothing left
-                    // and asks for no page 3.
-                    Tap(Rows(page)[0].View, "VIEW COUPON");
-                    Assert.True(Until(() => Top is RemoteCouponContentPage));
-                    Tap(Top, "< BACK");
-                    Assert.True(Until(() => Top == page && !((ViewModel)page.BindingContext).IsLoading));
+                    ReturnFromCoupon(page);
+                    Assert.True(Until(() => paged.Asked.SequenceEqual(asked.Take(i + 2)) && Settled()));
+                    // Each page is appended after the rows already shown, in the API's order.
+                    Assert.Equal(history.Select(h => h.Code).Take(paged.Returned.Sum()), Rows(page).Select(r => r.History.Code));
                 }
-                Assert.Equal(new[] { 1, 2 }, paged.Asked);
+                Assert.Equal(asked, paged.Asked);
+                Assert.Equal(returned, paged.Returned);
                 Assert.Equal(new[] { "CW3F6J8L2N", "5QY3RS8U2W", "CW3G7K9M3P" }, Rows(page).Select(r => r.History.Code));
-            }
-            finally
-            {
-                // Removed in finally so a failed assertion does not leave small pages in place for
-                // later tests in the same process.
-                games.Remove(paged);
-            }
+                Assert.Equal(history.Select(h => h.Entry.Game.Id), Rows(page).Select(r => r.History.Entry.Game.Id));
+            });
         }
     }
 }
